Console logging prints every entry in the same colour, so when a service runs in a console window a warning or an error looks exactly like the trace and info lines around it and is easy to miss. Console output should be able to show warnings and errors in distinct colours, with the console's own colour put back after each entry. Existing console observers must keep printing exactly as they do now unless colouring is asked for, because some output may be redirected to files or read by other tools.

LogToConsole builds a single line for each entry: timestamp, a three-letter severity tag, the application, the instance when it is not blank, and the message, with the exception text on a following line when there is one. It then calls Console.WriteLine. The only thing that marks a warning or an error is the bracketed tag, such as WAR or ERR. In a busy console where trace and info lines scroll past, that tag is easy to overlook. The event log observer already turns severity into an entry type so a viewer can pick errors out, and the console observer has nothing similar.

I want colouring to be opt-in on the observer. The parameterless constructor stays, so every existing call like new LogToConsole() keeps its current behaviour and output. A second constructor takes a bool that turns colours on. I prefer a per-observer choice to a static switch on Log. Colour only means something to this one sink, and Log is only the publisher. It has no business knowing how each observer renders an entry. Keeping colouring off by default also means nothing changes where console output is redirected.

For the colour itself I follow the ordering the event log observer already uses. Anything ordered before LogSeverity.Warning keeps whatever colour the console currently has. Anything from Warning up to, but not including, Error is yellow. Error and anything ordered after it is red. Reusing the same comparisons means any extra members LogSeverity has fall into the same bucket they fall into for the event log. I don't have to guess where they sit in the enum. Because lower levels keep the current colour rather than a fixed grey, a user's console scheme is left alone for ordinary lines.

Changing Console.ForegroundColor is process-wide state. Two threads logging at once could interleave badly: one thread sets red, another sets yellow, the first writes its error in yellow and the second then restores red as its "previous" colour. The workers in the program log from background threads, so this case is real. I wrap the read of the current colour, the switch, the write and the restore in a lock on a private static object. The lock is static because several LogToConsole instances all share the one console. The restore sits in a finally block, so an exception from WriteLine cannot leave the console stuck in red.

The uncoloured path does not take the lock and calls Console.WriteLine exactly as before. That keeps the default path identical to today's. If a coloured and an uncoloured console observer were both attached, an uncoloured line could still print in whatever colour is active at that moment. I accept that edge case, since mixing the two on one console makes little sense. The exception text goes into the same message string, so it is printed in the entry's colour as one block. That is what a reader wants when spotting an error.

Take an example: a warning entry from instance "Main" with message "Disk low". With new LogToConsole() the output is unchanged, a single line ending in "[WAR][App][Main] Disk low", in the console's default colour. With new LogToConsole( true ) the same text is written in yellow, and the previous colour comes back straight after. An error written with an exception gives the error line and the exception text both in red. An info entry prints in the current colour in either mode.

Beyond the class itself, two comments need mending. The summary on LogToConsole should describe the optional colouring and the restore. The file header currently says only that LogToConsole prints to standard output, so it should mention that the output may be coloured by severity. No caller has to change. Callers that attach new LogToConsole() compile and behave exactly as before.

A test should pin down that the default constructor never touches Console.ForegroundColor. It should check that with colours on, the colour after a Log call equals the colour before it, for every severity. It should also check the mapping at its boundaries: Trace and Info return the fallback colour, Warning gives yellow, and Error gives red. Redirecting Console.Out to a StringWriter lets the test confirm that the written text is identical with and without colouring.

@@ -3,7 +3,8 @@
  * method builds a LogEventArgs and raises the event only when its level is enabled, and every
  * attached ILog observer formats and writes the entry. Observers must be attached through Attach
  * before messages are written; with none attached, entries are dropped. LogToConsole prints to
- * standard output and LogToEventLog writes to the Windows event log under a given source.
+ * standard output, optionally coloured by severity, and LogToEventLog writes to the Windows event
+ * log under a given source.
  */
 using System;
 using System.Diagnostics;
@@ -161,10 +162,28 @@
     /// <summary>
     /// One console line: timestamp with seven fractional digits, severity abbreviation,
     /// application, the instance only when it is not blank, the message, and the exception text on
-    /// a new line when present.
+    /// a new line when present. When colours are turned on, warnings are written in yellow and
+    /// errors in red, and the previous console colour is restored after each entry; lower levels
+    /// keep the current colour.
     /// </summary>
     public class LogToConsole : ILog
     {
+        // Shared by every instance so that a coloured entry from one thread is not written while
+        // another thread has the console colour switched.
+        private static readonly object consoleLock = new object();
+
+        private bool useColors;
+
+        public LogToConsole()
+            : this( false )
+        {
+        }
+
+        public LogToConsole( bool useColors )
+        {
+            this.useColors = useColors;
+        }
+
         public void Log( LogEventArgs e )
         {
             string message = "[" + e.Date.ToString( "yyyy-MM-dd HH:mm:ss.fffffff" ) + "]" +
@@ -178,7 +197,39 @@
                 message += Environment.NewLine + e.Exception.ToString();
             }
 
-            Console.WriteLine( message );
+            if( !useColors )
+            {
+                Console.WriteLine( message );
+                return;
+            }
+
+            lock( consoleLock )
+            {
+                ConsoleColor previous = Console.ForegroundColor;
+                Console.ForegroundColor = GetColor( e.Severity, previous );
+
+                try
+                {
+                    Console.WriteLine( message );
+                }
+                finally
+                {
+                    Console.ForegroundColor = previous;
+                }
+            }
+        }
+
+        // Same order as the event log mapping: below Warning keeps the current colour, from
+        // Warning up to below Error is yellow, and Error or anything ordered after it is red.
+        private static ConsoleColor GetColor( LogSeverity severity, ConsoleColor fallback )
+        {
+            if( severity < LogSeverity.Warning )
+                return fallback;
+
+            if( severity < LogSeverity.Error )
+                return ConsoleColor.Yellow;
+
+            return ConsoleColor.Red;
         }
     }
 
